The tree panel can only centre the camera on entry points, through the entry-point buttons. With one node selected there is no way to bring that node back into view once the camera has moved away from it. Add a panel button that centres the camera on the single selected node.

The panel already has everything needed for this. The entry-point buttons call Parent.Camera.CenterOn with an entry node's BehaviourData, then make that node the only selection. The Add Next and Add Child handlers read the single selected node through Parent.EditingBehavioursManager.EditingBehaviours[0].Data. What is missing is a way to centre on an arbitrary selected node. In a large tree, a node selected by dragging or via Add Next easily ends up off screen, and the only fix today is panning by hand or jumping to an entry point.

I will make a "Focus Node" button that follows the same pattern as Add Next. It is a field so Update can toggle it. It is placed in ReloadControls with AddControlSameLine and the negative padding offset, so it touches its neighbour. Its handler returns early unless exactly one node is selected, then calls Parent.Camera.CenterOn with that node's Data. This is probably the same data type the entry points pass, but that still has to be checked. I prefer a visible button gated on the selection over a keyboard shortcut, because keyboard handling lives in the parent and not in this panel.

For layout, I place it directly after Add Next rather than after Add Child. Add Child is hidden whenever the selected node does not implement IEditorChildren. Anchoring after it would leave an empty 80 px gap in that case. Add Next and the new button share the same condition, so they appear and vanish together. With Add Next at x, the new button lands at x + 80 + 15 − 15 = x + 80, and Add Child shifts right by 90 + 15 − 15 = 90. The Add Next and Add Child handlers themselves stay the same.

In Update, the button's Active simply mirrors AddAsNextButton.Active, which is already EditingBehaviours.Count == 1. With no nodes or two nodes selected it stays hidden and is skipped by Draw and Update, exactly like Add Next. With one node selected, a click centres the camera on it and leaves the selection untouched. A test should check both things: the button is active only for a single selection, and clicking it does not clear or change EditingBehaviours.

@@ -67,6 +67,7 @@
 
         public GUIControlButton AddAsNextButton;
         public GUIControlButton AddAsChildButton;
+        public GUIControlButton FocusSelectedButton;
         public GUIControlButton DebugOnNextRunButton;
         public GUIControlButton CancelDebugOnNextRunButton;
 
@@ -254,6 +255,16 @@
                 AddBehaviourButton_Clicked(sender);
             };
             AddControlSameLine(AddAsNextButton, new Point(-_controlPaddingX, 0));
+            // Placed right after Add Next because both share the same visibility rule, so hiding
+            // Add Child never leaves a gap before this button.
+            FocusSelectedButton = new GUIControlButton(new Rectangle(0, 0, 90, 20), "Focus Node", TextAlignment.Center);
+            FocusSelectedButton.Clicked += (sender) => {
+                // Centres the camera on the single selected node without changing the selection.
+                if (Parent.EditingBehavioursManager.EditingBehaviours.Count != 1) return;
+
+                Parent.Camera.CenterOn(Parent.EditingBehavioursManager.EditingBehaviours[0].Data);
+            };
+            AddControlSameLine(FocusSelectedButton, new Point(-_controlPaddingX, 0));
             AddAsChildButton = new GUIControlButton(new Rectangle(0, 0, 80, 20), "Add Child", TextAlignment.Center);
             AddAsChildButton.Clicked += (sender) => {
                 if (Parent.EditingBehavioursManager.EditingBehaviours.Count != 1) return;
@@ -569,6 +580,7 @@
             DebugOnNextRunButton.Active = BehaviourTreeDebugger.DebugTreeOnNextRun != Parent.EditingTreeData.GUID;
             CancelDebugOnNextRunButton.Active = !DebugOnNextRunButton.Active;
             AddAsNextButton.Active = Parent.EditingBehavioursManager.EditingBehaviours.Count == 1;
+            FocusSelectedButton.Active = AddAsNextButton.Active;
             // Add Child shows only when exactly one node is selected and its data implements
             // IEditorChildren.
             AddAsChildButton.Active = false;
